In remix mode the player cannot lose. The remix's own game-over flag is set to false on reset and never raised, so `isGameOver` always answers false. When the monk falls in the current sub-stage, the remix ignores that stage's game over and keeps switching on its timer. The next switch tears the lost stage down, resets it and starts another one. The loss quietly disappears and the run goes on.

The remix should end as soon as the running sub-stage has ended. It should then report game over until it is reset, and never switch away from a stage that has just been lost.

The remix keeps three flags: `gameOver`, `gameStarted` and `gamePaused`. `reset` sets `gameOver` to false. `Update` returns early when it is true, and `isGameOver` returns it. Nothing ever sets it to true. The closing comment says every override in the class is unused in this stage except `isGameOver`, yet that is the one override that can only ever answer false. Whoever asks the remix whether the game has ended always gets no.

What the remix ignores is the sub-stage it is running. `currStage` is a StageMaster, so it has its own `isGameOver`. Presumably that turns true when the monk falls in that stage. The remix never asks it. `Update` only copies the monk's angle into `currMonkRotation` and starts a pending stage. `timerUpdate` forwards the tick to `currStage` and then runs the modulo test on `timer` and `changeSpeed` that begins a switch.

The switch is where the loss gets erased. As the file header says, `changeStage` tears down the old stage and sets `tryToStartGame`. `Update` then resets and starts the next stage. A stage that has just ended is therefore stopped, reset and replaced a few ticks later, as if nothing happened.

Here is a concrete case. Say the mastered stages are 1, 2 and 4, and the shuffle gives `stageOrder` as [4, 1, 2]. `changeSpeed` starts at 8, so the sumo stage (id 4, index 3) runs first. Suppose the monk falls between ticks 5 and 6. At tick 8 the remix reads `oldStageCamera` from `cameras[3]` and moves `currStageId` to 1. It then tears the sumo stage down, and cliff (`stages[0]`) becomes current. Throughout, `isGameOver` says false. The player lost at tick 5 and is playing again at tick 8.

The fix is for the remix to take over the sub-stage's end. It should raise its own `gameOver` when the running stage reports `isGameOver`, and must not switch once that has happened. I will put that decision in one private method, `checkStageOver`, and call it from the two places where time moves on.

In `Update` the call goes after the angle is read, so `currMonkRotation` holds the fallen monk's last angle. In `timerUpdate` it goes after the tick has been forwarded to `currStage` but before the modulo test. A stage that ends during its own tick, or between frames, is then caught before the switch code can run. The method returns true once `gameOver` is set, so every later tick also returns before the switch. `timer` still counts, and after the end only the `changeSpeed` checks still read it.

I considered returning at the very top of `timerUpdate` once the game is over, before the tick is forwarded. That would silently change what the ended sub-stage receives. Any end-of-game behaviour it drives from its own ticks would stop. Forwarding the tick as today and only skipping the switch is the smaller change, and it is the one the problem calls for.

I also considered checking inside `changeStage` and bailing out there. But by the time `timerUpdate` reaches it, the switch block has already taken `oldStageCamera` and advanced `currStageId`. Possibly it has also reshuffled `stageOrder`. The remix would end in a half-switched state. The check has to come before the block starts.

One window needs care. Between a switch and the moment `Update` finds the new stage ready and starts it, `tryToStartGame` is true. That stage has not started yet. It was reset when it was last left, and `reset` leaves it in the same pending state on the first stage. Its `isGameOver` should be false, but asking a stage that is not running is pointless and depends on how each stage resets. So `checkStageOver` only asks once `tryToStartGame` is false, meaning the current stage has really been started.

This also covers a remix with a single mastered stage, which switches to itself. After each switch it is pending and is not asked until `Update` has restarted it.

Reading the monk's angle inside `checkStageOver` uses the same swallowed try/catch as `Update`. When the end is detected from `timerUpdate`, it is the last chance to record the angle, because `Update` returns early from then on. If the monk object is gone, the previous value stays, just as in `Update`.

Beyond the two call sites, only comments change. The file header gains a sentence saying the remix ends with its sub-stage. The fields get a summary saying who raises `gameOver` and that only `reset` clears it. The comment in `changeStage` now says switches only happen while the old stage is still in play. `isGameOver` gets a one-line note that it follows the running sub-stage. The static `monkRemixRotation` and `currMonkRotation` keep their meaning, so the stages that start their monk from `monkRemixRotation` are unaffected. GameCore reads `currMonkRotation` as before and now gets the fallen monk's final angle after the end.

What callers will notice is that `isGameOver` on the remix can now return true. Probably GameCore polls the current stage's `isGameOver` to show its end screen and then calls `stopGame`. That path now works for the remix. `stopGame` only clears `gameStarted` and stops `currStage`, which is harmless on an ended stage. `reset` still clears `gameOver`, and it tears down whatever stage is current, including a lost one, so a new remix starts cleanly.

With the new code, the earlier example runs differently. In the first frame after the fall, `Update` sees `tryToStartGame` false and `stages[3].isGameOver()` true. It sets `gameOver`, and `isGameOver` returns true from then on. At tick 8 the tick still reaches the sumo stage, but `checkStageOver` returns true before the modulo test. `currStageId` stays 0, `oldStageCamera` is untouched and no crossfade starts.

A test should drive a remix with several mastered stages, force the current sub-stage into game over, and assert that the remix's `isGameOver` is true at once. It should then tick past the next multiple of `changeSpeed` and assert that the current stage is unchanged and has not been reset. A second case should check that after `reset` the remix reports false again and switches normally. A third should check that a stage waiting in the `tryToStartGame` window is not taken as ended.

@@ -5,7 +5,9 @@
  * arrays, which share the same order. On a switch, timerUpdate calls changeStage, which tears down
  * the old stage, crossfades cameras and sets tryToStartGame; Update then resets and starts the new
  * stage once it reports isReady. The monk's tilt is carried across switches through the static
- * monkRemixRotation.
+ * monkRemixRotation. The remix ends as soon as the running sub-stage reports isGameOver: the
+ * remix then reports it too and stops switching, so the lost stage is never torn down and
+ * restarted by a later switch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	public static float monkRemixRotation;
 	public static float currMonkRotation;
 	private ArrayList stageOrder;
+	/// <summary>
+	/// gameOver is raised by checkStageOver once the running sub-stage has ended, and cleared only
+	/// by reset.
+	/// </summary>
 	private bool gameOver, gameStarted, gamePaused;
 	private int timer;
 	private StageMaster currStage, oldStage;
@@ -84,6 +90,10 @@
 		try {
 			currMonkRotation = currStage.getMonk().transform.eulerAngles.z;
 		} catch (System.Exception) {}
+		// A sub-stage that has ended ends the remix here, before a switch can reset it.
+		if (checkStageOver()) {
+			return;
+		}
 		// Starting waits until the stage reports isReady, meaning its own Start has run.
 		if (tryToStartGame && currStage.isReady()) {
 			tryToStartGame = false;
@@ -102,6 +112,26 @@
 	public override void stopGame () {
 		gameStarted = false;
 		currStage.stopGame();
+	}
+	
+	/// <summary>
+	/// Raises the remix's own gameOver once the running sub-stage reports that it has ended, so that
+	/// isGameOver tells the truth and the lost stage is not torn down by a later switch. A stage
+	/// still waiting in Update to be started is not running yet and is not asked.
+	/// </summary>
+	private bool checkStageOver () {
+		if (gameOver) {
+			return true;
+		}
+		if (tryToStartGame || !currStage.isGameOver()) {
+			return false;
+		}
+		gameOver = true;
+		// The fallen monk's last angle is kept, since Update stops reading it from now on.
+		try {
+			currMonkRotation = currStage.getMonk().transform.eulerAngles.z;
+		} catch (System.Exception) {}
+		return true;
 	}
 	
 	public override void removeAllTweens () {
@@ -172,7 +202,8 @@
 		oldStage = currStage;
 		currStage = null;
 		// The old monk's angle is saved before teardown, so the next stage starts at the same
-		// tilt.
+		// tilt. timerUpdate switches only while checkStageOver finds the old stage still in play,
+		// since tearing down a stage that has ended would wipe out the loss.
 		monkRemixRotation = oldStage.getMonk().transform.eulerAngles.z;
 		deactivateOldStage();
 		
@@ -226,6 +257,11 @@
 		if (timer == 100) {
 			changeSpeed = 5;
 		}
+		// A stage that ended on this tick or since the last frame stops the remix before the switch
+		// below can advance currStageId and restart another stage; later ticks stop here too.
+		if (checkStageOver()) {
+			return;
+		}
 		if (timer%changeSpeed == 0) {
 			// oldStageCamera is taken before currStageId advances, so it is the camera being left.
 			oldStageCamera = cameras[(int)stageOrder[currStageId]-1];
@@ -263,6 +299,7 @@
 	
 	// There are publics because we implement StageMaster, all of these won't be use in this stage
 	// except isGameOver!!!
+	// True from the moment the running sub-stage has ended until the next reset.
 	public override bool isGameOver () { return gameOver; }
 	public override void gameWon () {}
 	public override void removeBird (Bird bird) {}
